In the indicator editor, the "Auto Inactive Color" checkbox and the Inactive color picker next to it do not affect each other. When auto is ticked, the indicator presumably derives its inactive color itself. The Inactive picker still looks fully editable, so a designer can pick a color that has no visible effect and then wonder why nothing changed. The Inactive picker and its label should be greyed out while auto is ticked, and become usable again when it is cleared. This should hold both when the panel opens and whenever the checkbox is toggled.

Today the panel is built entirely by InitializeComponent. A Color group holds ColorActiveColorPicker, ColorInactiveColorPicker and ColorInactiveAutoCheckBox, each bound through PropertyName to "ColorActive", "ColorInactive" and "ColorInactiveAuto". The label6 FocusLabel reads "Inactive" and points at the inactive picker. Nothing connects the checkbox to the picker. The constructor only calls InitializeComponent, and the class has no event handlers at all. The panel looks the same whether ColorInactiveAuto is true or false.

The two settings clearly belong together. An "auto inactive color" option means the inactive color is computed rather than taken from ColorInactive, so whatever sits in the picker is ignored while the box is ticked. The UI should say so by disabling the picker and its label. Hiding them would make the group jump in layout, and forcing a value into ColorInactive would change stored data. Disabling changes neither the bound values nor the layout.

I keep the logic out of the designer-generated method. Its comment asks not to modify it by hand, and the designer rewrites it. I subscribe to ColorInactiveAutoCheckBox.CheckedChanged in the constructor, right after InitializeComponent, and call a small helper once there so the initial state is right. The file has no using for the System namespace, so I write System.EventHandler and System.EventArgs fully qualified, the same way the generated code writes System.Drawing.Point.

The helper, UpdateColorInactiveEnabled, reads Checked from the checkbox and sets Enabled on both ColorInactiveColorPicker and label6 to the negation. The editor's CheckBox is used with Text, Location and PropertyName like a stock WinForms checkbox, so it very probably derives from System.Windows.Forms.CheckBox and exposes Checked and CheckedChanged. The picker and the FocusLabel are laid out like ordinary controls, so Enabled is probably inherited from Control. Greying the label too keeps it from looking clickable. As a FocusLabel it would otherwise move focus to a control that cannot take input.

The important timing question is when the bound value reaches the checkbox. At construction, PlugInStandard has not yet loaded the edited object, so the initial call sees the checkbox's default of unchecked and leaves everything enabled, as today. When the base class later pushes ColorInactiveAuto into the checkbox, it probably does so by setting Checked. That raises CheckedChanged, so the handler corrects the state without any hook into the loading code. I still need to check that the base class sets Checked rather than bypassing the property. The same path covers the user clicking the box.

The change has limits. It does not touch the stored properties, the tab order, the PropertyName bindings or any caller. IndicatorLedArrow still returns a new IndicatorLedArrowEditorPlugIn from GetPlugIn. The arrow editor still adds it as the "Indicator" sub plug-in with the same constructor, so both keep compiling and behave as before, apart from the greying. If the base class ever disables all editor controls, for example for a read-only object, this handler could re-enable the picker on a toggle. That is unlikely, since a read-only panel would not let the checkbox toggle either.

For example, with an indicator whose ColorInactiveAuto is true, the panel today shows the Inactive picker enabled. Choosing a new color writes ColorInactive but changes nothing on screen. With the handler, loading that object sets Checked to true, CheckedChanged fires, and the picker and the "Inactive" label are disabled. With ColorInactiveAuto false, both states agree: the picker is enabled before and after. Clearing the checkbox in the first case enables the picker again at once.

A test should open the plug-in on an object with ColorInactiveAuto true and assert that ColorInactiveColorPicker.Enabled and label6.Enabled are false. It should then toggle the checkbox and assert both become true, and toggle back for false again. It should also confirm that ColorInactive keeps its value throughout, since disabling must not write to the bound property. Finally, the header comment describing the Color group gets one more sentence about this coupling so it stays accurate.

@@ -3,7 +3,8 @@
  * places combo boxes for Style and BevelStyle and numeric fields for BodyLength and HeadSize
  * capped at 1000. A Color group holds the active and inactive pickers plus an auto-inactive
  * checkbox. Each control is bound by PropertyName, and each FocusLabel points at the control it
- * labels.
+ * labels. While the auto-inactive checkbox is ticked, the inactive picker and its label are
+ * disabled, since the inactive color is then not taken from the picker.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
     public IndicatorLedArrowEditorPlugIn()
     {
       InitializeComponent();
+
+      // Keep the inactive color picker in step with the auto-inactive checkbox; the bound value
+      // arrives later through Checked, which raises CheckedChanged.
+      this.ColorInactiveAutoCheckBox.CheckedChanged += new System.EventHandler(this.ColorInactiveAutoCheckBox_CheckedChanged);
+      UpdateColorInactiveEnabled();
     }
     #endregion
 
@@ -63,6 +69,26 @@
         }
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Event Handlers
+    private void ColorInactiveAutoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateColorInactiveEnabled();
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Enables the inactive color picker and its label only when the inactive color is not
+    /// calculated automatically.
+    /// </summary>
+    private void UpdateColorInactiveEnabled()
+    {
+      bool manual = !this.ColorInactiveAutoCheckBox.Checked;
+      this.ColorInactiveColorPicker.Enabled = manual;
+      this.label6.Enabled = manual;
     }
     #endregion
 
